When the Wine probe that prepares the BlazeMen profile fails, the user gets almost nothing to act on. Every failure, whether a bad exit code, unexpected output or a crash, produces the same fixed message. Wine's own error output is not captured. A probe that runs past its deadline surfaces as an ordinary cancellation, so it looks as if the user aborted. Preparation failures should say what happened: the exit code, what the probe printed instead of its ready line, the last few lines Wine wrote to its error stream, and a distinct message when the time limit is hit.

PrepareAsync starts BlazeProfile.exe under Wine through StartInfo and redirects only standard output. It reads that output to the end and waits for exit under a linked cancellation source with a deadline. It then accepts the run only if the exit code is 0 and the trimmed output is exactly "BlazeProfile ready". Any other outcome throws one fixed InvalidOperationException: "Wine could not prepare the BlazeMen profile. Check 32-bit game support in Wine." That sentence guesses at one common cause. It hides which of the two conditions failed and what Wine complained about.

The deadline has a second problem. The wait uses deadline.Token, which is linked to the caller's ct and set to cancel after 5 minutes on a first boot or 2 otherwise. When the deadline passes, ReadToEndAsync or WaitForExitAsync throws OperationCanceledException even though ct itself was never cancelled. The operations code awaits PrepareAsync directly with its own token, so a cancellation-shaped exception there most likely reads as "the user stopped it". A hung first-boot prefix creation would then end silently after five minutes.

I keep the cancellation path for the caller's token unchanged and translate only the deadline case. A catch of OperationCanceledException filtered on !ct.IsCancellationRequested can only match when the linked source fired because of CancelAfter. If ct is cancelled, the filter is false and the original exception still propagates, so a real user cancellation behaves exactly as today. The translated exception stays an InvalidOperationException, like every other failure this class throws. It keeps the original exception as its inner exception and names the limit in minutes. To do that, the limit moves into a local, limit, which CancelAfter and the message both use, so they cannot disagree.

For a first-boot timeout the caller today gets a TaskCanceledException or OperationCanceledException. With the new lines it gets "Wine did not finish preparing the BlazeMen profile within 5 minutes." On a later run the same case says "within 2 minutes", because limit.TotalMinutes is formatted with the "0" format.

For Wine's diagnostics I redirect standard error as well. The obvious symmetric approach would be a second ReadToEndAsync, and it has two problems. Both streams must be drained concurrently, or a full stderr pipe blocks the probe while I wait on stdout. Also, Wine's error stream can carry a great deal of fixme noise, and buffering all of it just to show the end is wasteful. So I use ErrorDataReceived with BeginErrorReadLine and keep a bounded queue of the last few non-blank lines. Each line is trimmed and clipped to a fixed length. The handler runs on a thread-pool thread, so the queue is locked both when lines are added and when the tail is copied out for the message.

The failure message keeps the existing sentence as its first part, so anything matching on its start still finds it. It then adds details. The exit code is always included. The probe's printed output is included only when it is not exactly the ready line, described as "printed nothing" when empty and clipped otherwise. The stderr tail follows, joined with " | ", when any lines were collected. Building this in a small static helper keeps the try block readable and puts the wording in one place. A constant for the ready line lets the check and the helper compare against the same text.

Suppose the probe exits with code 1, prints nothing and Wine's last error line is "err:module:import_dll Library X not found". Today the caller sees only the fixed sentence. With the change it sees that sentence followed by "Exit code 1. The probe printed nothing. Wine reported: err:module:import_dll Library X not found". If the probe exits 0 but prints "BlazeProfile failed", the result is the fixed sentence, then "Exit code 0. The probe printed: BlazeProfile failed", then any Wine lines.

Edge cases follow from these rules. Blank stderr lines are ignored, so a run with only blank error output adds no "Wine reported" part. Very long lines are cut to the clip length with "..." appended. With asynchronous error reading, WaitForExitAsync probably also waits until the error stream reaches its end, as ReadToEndAsync does for stdout. If some Wine helper process keeps that handle open, the wait still stays under the same deadline, and that case now surfaces as the timeout message rather than a cancellation. The OperationCanceledException catch sits before the existing finally, so the probe is still killed on a timeout, a cancellation or a failure. The finally comment stays accurate.

Nothing changes for Launch or StartInfo. Launch builds its own start info and never redirects anything, so the game client's output still goes where it went. The new stderr redirect applies only to the probe's ProcessStartInfo. The header comment gains a sentence about failure reporting. The comment on the linked source gains a sentence saying the deadline is reported as its own failure, so both stay true.

A test should pin down several behaviours. A probe that sleeps past a short deadline must produce InvalidOperationException with an inner OperationCanceledException. Cancelling ct must still produce OperationCanceledException. A non-zero exit must include "Exit code" with the value. A wrong output line must be echoed back. More than five stderr lines must leave only the last five in the message. A successful probe must still reach FirstRunAudio.Prepare as before.

@@ -3,7 +3,9 @@
  * FindExecutable locates the wine binary. PrepareAsync runs a probe program that creates the Wine
  * prefix and Documents folder, and it should finish before Launch starts the client. Both calls
  * build their process through StartInfo, which sets the shared environment and strips inherited
- * token variables. Launch then adds the session tokens itself.
+ * token variables. Launch then adds the session tokens itself. When the probe fails or outlives its
+ * deadline, PrepareAsync reports the exit code, the probe's output, the last lines Wine wrote to its
+ * error stream, or the time limit that was reached.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -14,6 +16,11 @@
 internal sealed class WineGame(string executable, string root)
 {
     private string Profile => Path.Combine(root, ".blaze-userdata");
+    private const string ProbeReady = "BlazeProfile ready";
+    // Only a short tail of the probe's error stream is kept, and each line is clipped, because
+    // Wine can write a great deal of noise there.
+    private const int ErrorTailLines = 5;
+    private const int ErrorLineLength = 200;
     /// <summary>
     /// A non-blank override variable is used only if it is a fully qualified path to an existing
     /// file. Otherwise the result is null, with no PATH fallback. Without the override, the result
@@ -30,6 +37,25 @@
     /// Maps a Unix path onto Wine's Z: drive: "/home/a/x" becomes "Z:\home\a\x".
     /// </summary>
     private static string WinePath(string path) => "Z:" + path.Replace('/', '\\');
+
+    private static string Clip(string text) =>
+        text.Length <= ErrorLineLength ? text : text[..ErrorLineLength] + "...";
+
+    /// <summary>
+    /// Describes a failed probe: always the exit code, the printed output when it is not the ready
+    /// line, and the last error lines from Wine when there are any.
+    /// </summary>
+    private static string ProbeFailure(int exitCode, string output, IReadOnlyCollection<string> errors)
+    {
+        var details = new List<string> { $"Exit code {exitCode}." };
+        var printed = output.Trim();
+        if (!printed.Equals(ProbeReady, StringComparison.Ordinal))
+            details.Add(printed.Length == 0 ? "The probe printed nothing." : $"The probe printed: {Clip(printed)}");
+        if (errors.Count > 0)
+            details.Add("Wine reported: " + string.Join(" | ", errors));
+        return "Wine could not prepare the BlazeMen profile. Check 32-bit game support in Wine. " +
+               string.Join(" ", details);
+    }
 
     private ProcessStartInfo StartInfo(string file)
     {
@@ -63,25 +89,53 @@
 
         var probeStart = StartInfo("BlazeProfile.exe");
         probeStart.RedirectStandardOutput = true;
+        probeStart.RedirectStandardError = true;
         // This check runs before the probe starts, because the probe creates drive_c. A first boot
         // gets 5 minutes; later runs get 2.
         var firstBoot = !Directory.Exists(Path.Combine(prefix, "drive_c"));
+        var limit = TimeSpan.FromMinutes(firstBoot ? 5 : 2);
         using var probe = Process.Start(probeStart) ??
             throw new InvalidOperationException("Could not start Wine.");
+        // The error stream is drained as it arrives, so a full pipe never blocks the probe, and
+        // only its last non-blank lines are kept for the failure message.
+        var errors = new Queue<string>();
+        probe.ErrorDataReceived += (_, e) =>
+        {
+            if (string.IsNullOrWhiteSpace(e.Data))
+                return;
+            lock (errors)
+            {
+                errors.Enqueue(Clip(e.Data.Trim()));
+                if (errors.Count > ErrorTailLines)
+                    errors.Dequeue();
+            }
+        };
+        probe.BeginErrorReadLine();
         // The linked source ends the wait either when the caller cancels or when the deadline
-        // passes.
+        // passes. A passed deadline is reported as its own failure rather than as a cancellation.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        deadline.CancelAfter(TimeSpan.FromMinutes(firstBoot ? 5 : 2));
+        deadline.CancelAfter(limit);
         try
         {
             var output = await probe.StandardOutput.ReadToEndAsync(deadline.Token);
             await probe.WaitForExitAsync(deadline.Token);
             // Success requires exit code 0 and output that is exactly "BlazeProfile ready" after
             // trimming.
-            if (probe.ExitCode != 0 || !output.Trim().Equals("BlazeProfile ready", StringComparison.Ordinal))
-                throw new InvalidOperationException("Wine could not prepare the BlazeMen profile. Check 32-bit game support in Wine.");
+            if (probe.ExitCode != 0 || !output.Trim().Equals(ProbeReady, StringComparison.Ordinal))
+            {
+                string[] tail;
+                lock (errors)
+                    tail = errors.ToArray();
+                throw new InvalidOperationException(ProbeFailure(probe.ExitCode, output, tail));
+            }
             ct.ThrowIfCancellationRequested();
             WelleRa.FirstRunAudio.Prepare(documents);
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            // Only the deadline can cancel the linked source while the caller's token is untouched.
+            throw new InvalidOperationException(
+                $"Wine did not finish preparing the BlazeMen profile within {limit.TotalMinutes:0} minutes.", e);
         }
         finally
         {
